A multiplexer's data input count is changed only by typing a new number. After rewiring, a user who wants to drop the unused inputs at the end has to work out by eye which input is the last one linked. The element should be able to shrink itself to the inputs in use. It must never drop a linked input or close a gap between linked ones, and must not go below two. Callers should be able to tell beforehand whether there is anything to drop, and learn how many inputs went. Setting the count by hand must behave as before.

The count of data inputs is reachable today through one route, the InCount parameter. Its getter counts the inputs whose IsVisible is true, and its setter takes a number, creates a ChangeInCountCommand through InCount.CommandCreator, asks CanExecute, and either executes or throws InvalidOperationException with the SettingInputCountFailed text. That works when the user already knows the number. Nothing in the element says what the right number is.

The element does hold the facts needed to answer that. Every data input knows whether it is visible, and every connection point knows whether it is linked; ValidateDatatype already filters on exactly that flag. What is missing is the step that combines the two into the smallest count that still covers every link. Without it, a multiplexer that was widened for an experiment stays wide until somebody counts the inputs on the canvas.

The central decision is what counts as used. The tempting answer is the number of linked inputs, but that is wrong for a multiplexer. The position of a data input is what the select value refers to, so an unlinked input sitting between two linked ones has to stay. I therefore look for the last linked input among the visible ones and treat everything up to it as used. Only the unlinked tail is open to removal, and no surviving input changes its position.

Take eight visible data inputs with only the first and the sixth linked. Today the getter reports 8 and it stays 8 until someone types another number. With the new members the last linked index is 5, so the used count is 6, the element reports that it can be trimmed, and trimming asks the command for 6 and returns 2. Counting links instead would have produced 2, which would ask the command to drop the sixth input even though it is linked.

The other example is a multiplexer with four visible data inputs and no links at all. FindLastIndex returns -1, adding one gives 0, and the lower bound lifts that to 2. Trimming then goes from 4 to 2 and returns 2. The bound matters because the parameter declares a minimum of 2, and going straight to the command could otherwise ask for a count that the property editor is not meant to offer. I give that number a name, MinInCount, and let the parameter use it too, so the two cannot drift apart. The maximum of 16 has no part in shrinking and stays where it is.

For the change itself I want one path, not two. The body of the setter lambda moves unchanged into a private ChangeInCount method, which both the parameter and the trimming call. The command gets the same element, the same new value and the same Inputs, the CanExecute check still comes first, and the same exception with the same resource text is thrown when it fails. Typing a count by hand therefore goes through the same steps as it does now.

I considered having the trim assign through the VisualParameter instead. The lines here only show how that object is constructed, not how a value is pushed through it, so relying on a particular member would be a guess. Calling the shared method is what the setter does anyway. The price is that whatever the parameter does around its setter, such as recording an undo step, probably does not happen for a trim. A menu action that wants undo should wrap the call, and it can restore the old count by adding the returned number to the current one.

I also decided against trimming automatically when a link is removed. Users often unlink an input in order to attach something else to it, and an input vanishing under the cursor would be a nuisance. There is a runtime side as well: once the tail is gone, a select value that used to address one of those inputs no longer has an input to land on, and the circuitry element decides what happens then. That should follow from a deliberate request, so it remains an explicit call.

Callers need to know in advance whether the call would do anything, mainly to enable or disable a command in the interface. CanTrimInputs answers that by comparing the used count with the visible count. TrimInputs starts from the same property and returns 0 without creating a command when there is nothing to drop. It is therefore safe to call on a multiplexer that is already as small as it can be, or on one whose last input is linked.

Hidden inputs are left out of both numbers. The getter already ignores them, and mixing them into the position of the last link would make the used count and the visible count refer to different sequences. One point still has to be checked in ChangeInCountCommand: that reducing the count takes inputs from the end. That is probably so, since the setter hands it only the element, a total and the inputs. If the command refuses, the exception reaches the caller and TrimInputs returns no number.

The visible count is now needed in three places, so I put it behind a small private property and let the parameter's getter read it. In the used count, the filter on IsVisible runs on the input points first, and the cast to IVisualConnectionPoint follows before IsLinked is read, which mirrors the cast ValidateDatatype makes. The comment at the top of the class should also mention trimming, since it describes how the input count is handled.

Tests should pin down the gap case first: eight inputs with the first and sixth linked end at six, and the return value is 2. Next come the unlinked element that stops at two, and the element whose last input is linked, where CanTrimInputs is false and the result is 0. A second trim straight after a successful one should also return 0. Finally, setting the count by hand should still succeed for a permitted value and still throw InvalidOperationException when the command declines.

@@ -4,6 +4,7 @@
  * editable parameter whose setter runs a ChangeInCountCommand. MappedPoints ties the first output
  * to the data inputs, leaving the select input out, so the data inputs and the output share a
  * datatype. ValidateDatatype checks the linked data inputs and outputs whose datatype is Any.
+ * TrimInputs drops the unlinked data inputs after the last linked one.
  */
 namespace Dravevio.LogicController.Gui.Elements
 {
@@ -28,6 +29,11 @@
         Version = "1.0")]
     public class MultiplexerElement : RuntimeElement
     {
+        /// <summary>
+        /// The fewest data inputs a multiplexer can be set to.
+        /// </summary>
+        private const uint MinInCount = 2;
+
         private MappedPoints _inOutMapping;
         /// <summary>
         /// Only unsigned integer types (or Any) are allowed, and only on the select input.
@@ -48,30 +54,47 @@
             // CanExecute succeeds, and otherwise throws InvalidOperationException. The value range
             // is 2 to 16.
             InCount = new VisualParameter<uint>(
-                () => (uint)Inputs.Count(i => i.IsVisible),
-                newValue =>
-                {
-                    var command = InCount.CommandCreator.CreateWithMessageBus<ChangeInCountCommand, IVisualRuntimeElement, uint, IEnumerable<IVisualInPoint>>(this, newValue, Inputs);
-                    var result = command.CanExecute();
-
-                    if (result.Success)
-                    {
-                        command.Execute();
-                        return;
-                    }
-
-                    throw new InvalidOperationException(Properties.Resources.SettingInputCountFailed);
-                },
+                () => VisibleInCount,
+                newValue => ChangeInCount(newValue),
                 PropertyEditorText.InputCountText,
                 this,
                 isVisible: true,
                 description: PropertyEditorText.InputCountDescription,
                 defaultValue: 0,
-                minValue: 2,
+                minValue: MinInCount,
                 maxValue: 16);
         }
 
         public VisualParameter<uint> InCount { get; set; }
+
+        /// <summary>
+        /// The smallest number of data inputs that keeps every linked one in place.
+        /// </summary>
+        public uint UsedInCount
+        {
+            get
+            {
+                // Unlinked inputs before the last linked one count as used, because the position
+                // of a data input is what the select value refers to.
+                var lastLinked = Inputs
+                    .Where(i => i.IsVisible)
+                    .Cast<IVisualConnectionPoint>()
+                    .ToList()
+                    .FindLastIndex(p => p.IsLinked);
+
+                return Math.Max(MinInCount, (uint)(lastLinked + 1));
+            }
+        }
+
+        public bool CanTrimInputs
+        {
+            get { return UsedInCount < VisibleInCount; }
+        }
+
+        private uint VisibleInCount
+        {
+            get { return (uint)Inputs.Count(i => i.IsVisible); }
+        }
 
         protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
         {
@@ -164,6 +187,37 @@
         public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
         {
             return MappedPoints.Points(forThis);
+        }
+
+        /// <summary>
+        /// Drops the unlinked data inputs after the last linked one and returns how many were dropped.
+        /// </summary>
+        public uint TrimInputs()
+        {
+            if (!CanTrimInputs)
+            {
+                return 0;
+            }
+
+            var oldCount = VisibleInCount;
+            var newCount = UsedInCount;
+
+            ChangeInCount(newCount);
+            return oldCount - newCount;
+        }
+
+        private void ChangeInCount(uint newValue)
+        {
+            var command = InCount.CommandCreator.CreateWithMessageBus<ChangeInCountCommand, IVisualRuntimeElement, uint, IEnumerable<IVisualInPoint>>(this, newValue, Inputs);
+            var result = command.CanExecute();
+
+            if (result.Success)
+            {
+                command.Execute();
+                return;
+            }
+
+            throw new InvalidOperationException(Properties.Resources.SettingInputCountFailed);
         }
 
         private MappedPoints MappedPoints
